The equipment scroll detail panel always builds the gem item and, when the equipment belongs to a suit, the suit item. Screens that reuse the panel cannot leave either section out, so they show information that may be irrelevant there. The only way to change what is shown is a full re-initialisation, which also jumps the scroll view back to the top. Make the gem and suit sections optional and independent, configurable in the inspector like the existing ownership option. Also allow them to be switched at runtime for the scroll already on display without resetting the rest of the panel.

Today Init, for a non-zero scroll id, activates the panel and loads the scroll config into scrollInfo. It then calls UpdateEquipmentGem and UpdateEquipmentSuitBenefit before drawing the equipment, scroll, benefits and requirements. UpdateEquipmentGem destroys the previous gem item and unconditionally instantiates a new one from SUIT_GEM_PATH under equipmentGemItemContainer. UpdateEquipmentSuitBenefit destroys the previous suit item and creates one only when the equipment's main config has a non-zero suitGroup. Nothing in the class can turn either section off. The only existing switch is showOwn, which affects just the requirement list.

The need follows from how the panel is built. It is a reusable MonoBehaviour with inspector-facing references to its containers, and it already has a per-instance option in showOwn. A screen that wants the forge details without gem slots or suit bonuses has no choice today. It gets the prefabs loaded, instantiated and parented anyway. The natural fit is two more inspector booleans next to showOwn, showGem and showSuit, both defaulting to true so every existing prefab and caller behaves exactly as before.

When a section is off, not creating the item is not enough. The container would still sit in the table and might carry its own header or spacing. So each update method also sets its container's active state to match its flag. I put that in a small SetContainerVisible helper that skips a null container and only calls SetActive when the state actually differs. The update methods already pass these containers to SetParent, where a null parent would be tolerated, so the helper keeps that tolerance instead of throwing.

There is a subtle point about activating the container when the flag is true. Until now this class never touched the containers' active state. Any item it created was a child of the container, so for that item to be seen the container must have been active already. Setting it active when the flag is true should therefore change nothing on existing prefabs. That is probably how they are set up, but it is worth confirming on the prefabs that host this panel.

The order inside each update method matters. The clear call still runs first, whatever the flag. Switching a section off must remove any item created by an earlier Init, not just stop making new ones. After clearing, the container visibility is applied, and the method returns early when the flag is false. For the suit, the early return sits before the main config lookup, so a disabled suit section does no config work either. With showSuit true, the rest of the suit path is unchanged: no item for suitGroup 0, one item otherwise. The container stays active but empty in the suitGroup 0 case, exactly as now.

For runtime switching I considered telling callers to change the fields and call Init again. The caller I know of already calls Init with the current scroll's internalId and with 0 to hide the panel, so that would work. But Init also rebuilds everything else, looks up the parent UIScrollView again and calls ResetPosition. The reader would be thrown back to the top of the list just because a section was toggled. I add a public SetOptionalSections(bool showGem, bool showSuit) instead. It stores both flags, and if a scroll is on display it reruns only the two update methods and relays the table out.

To know whether a scroll is on display, the class needs the id that Init last received. scrollInfo alone is not enough: when Init gets 0 it hides the panel but leaves the old scrollInfo in place. So I add a private currentScrollID, set at the top of Init next to bagType. SetOptionalSections returns right after storing the flags when that id is 0 or scrollInfo is null. The new flags then apply on the next Init with a real id, which is the expected behaviour for a hidden panel.

Relaying out the table is needed in both Init and SetOptionalSections. Init's deferred reposition moves into a private RepositionTable method. It keeps the 0.01 second delay through Utils.ExecuteInSecs and the null check on table when the delay ends, and the comment that described this moves with it. Init calls it at the same point as before, so its timing relative to the scroll view lookup and ResetPosition does not change. Extracting it is not a general cleanup. Without it the deferred lambda would have to be duplicated in the new method. UITable probably skips inactive children when it lays out, so a hidden container should collapse rather than leave a gap. That is the part to check visually.

In SetOptionalSections the gem item still gets the scrollView field as it stands at that moment. After any Init with a non-zero id, that field already holds the parent view found by the lookup, so a rebuilt gem item gets a proper reference. That is at least as good as what Init itself gives the gem item, since Init creates it before the lookup runs. I leave that ordering in Init alone because it is outside this feature.

Consider an example: a scroll whose equipment has suitGroup 3. With the defaults, the panel ends up with one gem item under equipmentGemItemContainer and one suit item under equipmentSuitItemContainer, identical to today. With showGem false and showSuit true, the gem container is deactivated and empty. The suit item is created as before. The requirement list, benefits and bottom bar are untouched. Calling SetOptionalSections(true, false) on that displayed scroll afterwards creates the gem item, reactivates its container, destroys the suit item and hides its container. It then schedules a table reposition without resetting the scroll view.

A second example: the panel is hidden with Init(bagType, 0) and SetOptionalSections(false, false) is then called. currentScrollID is 0, so nothing is instantiated or destroyed right away. The next Init with a real id clears any leftover items from before and hides both containers. Dispose is unchanged and still does not touch the created items, as before.

The header comment at the top of the file says the gem and suit items are created at runtime and rebuilt on each Init. I extend it to say both sections are optional and can be switched for the scroll on display. The comment in UpdateEquipmentGem says a gem item is always created, which would no longer be true, so it now says this holds only while showGem is true. The suit method's summary gains the showSuit condition.

A test should pin down a few things. The defaults reproduce today's children exactly: one gem item, plus a suit item only for a non-zero suitGroup. Each flag independently removes its item and deactivates its container. Toggling back on recreates the item and reactivates the container. SetOptionalSections on a displayed scroll leaves the scroll view position and the other components untouched. Calling it while hidden only stores the flags. Repeated toggles must not leak items, since each rebuild goes through the clear methods first.

@@ -3,8 +3,10 @@
  * benefits, the forging requirements, and gem and suit items that are created at runtime. Init is
  * the entry point. A scroll id of 0 hides the panel, and any other id loads the scroll config that
  * every Draw and Update method then reads through the scrollInfo field. The gem and suit items are
- * instantiated from prefabs and tracked in lists, so each Init can destroy the previous ones. The
- * bottom bar gets the same id in both cases.
+ * instantiated from prefabs and tracked in lists, so each Init can destroy the previous ones. Both
+ * sections are optional: showGem and showSuit decide whether they are built, and
+ * SetOptionalSections switches them for the scroll on display without resetting the rest of the
+ * panel. The bottom bar gets the same id in both cases.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,10 +33,25 @@
     /// </summary>
     public bool showOwn = true;
 
+    /// <summary>
+    /// When false, no gem item is created and the gem container is hidden.
+    /// </summary>
+    public bool showGem = true;
+
+    /// <summary>
+    /// When false, no suit item is created and the suit container is hidden, even if the
+    /// equipment belongs to a suit.
+    /// </summary>
+    public bool showSuit = true;
+
     private ConfigEquipmentScrollInfo scrollInfo;
     private bool showOwnMessage;
     private BagType bagType;
     /// <summary>
+    /// The scroll id passed to the last Init; 0 while the panel is hidden.
+    /// </summary>
+    private long currentScrollID;
+    /// <summary>
     /// Suit items created by UpdateEquipmentSuitBenefit. Each Init clears and refills this list.
     /// </summary>
     List<EquipmentSuitItem> allEquipmentSuitItem = new List<EquipmentSuitItem>();
@@ -43,6 +60,7 @@
     public void Init(BagType bagType, long scrollID = 0)
     {
         this.bagType = bagType; 
+        currentScrollID = scrollID;
         if (scrollID != 0)
         {
             gameObject.SetActive(true);
@@ -59,13 +77,7 @@
             DrawBenefit();
             DrawRequire(showOwnMessage);
 
-            // Repositioning is deferred by 0.01 seconds through Utils.ExecuteInSecs, and the table
-            // is checked for null again when the delay ends.
-            Utils.ExecuteInSecs(0.01f, () =>
-            {
-                if (table != null)
-                    table.Reposition();
-            });
+            RepositionTable();
             // The scroll view is looked up among the parents on every Init, replacing any value
             // set in the inspector, and is then reset to its start position.
             scrollView = gameObject.GetComponentInParent<UIScrollView>();
@@ -91,6 +103,47 @@
             bottom.Dispose();
     }
 
+    /// <summary>
+    /// Turns the gem and suit sections on or off. If a scroll is on display, only those two
+    /// sections are rebuilt and the table is laid out again; the other components and the scroll
+    /// position stay as they are. While the panel is hidden the flags are only stored and apply
+    /// at the next Init.
+    /// </summary>
+    public void SetOptionalSections(bool showGem, bool showSuit)
+    {
+        this.showGem = showGem;
+        this.showSuit = showSuit;
+
+        if (currentScrollID == 0 || scrollInfo == null)
+            return;
+
+        UpdateEquipmentGem(bagType, scrollInfo);
+        UpdateEquipmentSuitBenefit(bagType, scrollInfo.equipmenID);
+        RepositionTable();
+    }
+
+    /// <summary>
+    /// Repositioning is deferred by 0.01 seconds through Utils.ExecuteInSecs, and the table is
+    /// checked for null again when the delay ends.
+    /// </summary>
+    private void RepositionTable()
+    {
+        Utils.ExecuteInSecs(0.01f, () =>
+        {
+            if (table != null)
+                table.Reposition();
+        });
+    }
+
+    /// <summary>
+    /// Shows or hides the container of an optional section. A missing container is skipped.
+    /// </summary>
+    private void SetContainerVisible(Transform container, bool visible)
+    {
+        if (container != null && container.gameObject.activeSelf != visible)
+            container.gameObject.SetActive(visible);
+    }
+
     private void DrawEquipment()
     {
         // If the player owns no such equipment, the component gets enhance level 0 and item id 0.
@@ -160,12 +213,16 @@
     }
 
     /// <summary>
-    /// Creates at most one suit item, and only when the equipment has a main config with a non-zero
-    /// suit group.
+    /// Creates at most one suit item, and only when showSuit is true and the equipment has a main
+    /// config with a non-zero suit group. With showSuit false the suit container is hidden.
     /// </summary>
     private void UpdateEquipmentSuitBenefit(BagType bagType, long equipmentId)
     {
         ClearEquipmentSuitItem();
+        SetContainerVisible(equipmentSuitItemContainer, showSuit);
+        if (!showSuit)
+            return;
+
         ConfigEquipmentMainInfo equipmentInfo = ConfigManager.inst.GetEquipmentMain(bagType).GetData(equipmentId);
         if (equipmentInfo != null && equipmentInfo.suitGroup != 0)
         {
@@ -207,9 +264,12 @@
     /// <param name="scrollInfo"></param>
     private void UpdateEquipmentGem(BagType bagType, ConfigEquipmentScrollInfo scrollInfo)
     {
-        // Unlike the suit item, a gem item is always created for the scroll, after the previous
-        // one is destroyed.
+        // Unlike the suit item, a gem item is created for every scroll as long as showGem is true,
+        // after the previous one is destroyed. With showGem false the gem container is hidden.
         ClearEquipmentGemItem();
+        SetContainerVisible(equipmentGemItemContainer, showGem);
+        if (!showGem)
+            return;
 
         GameObject gemItemGameObj = GameObject.Instantiate(AssetManager.Instance.Load(SUIT_GEM_PATH)) as GameObject;
         AssetManager.Instance.UnLoadAsset(SUIT_GEM_PATH);
